Once a player has used up today's worship count, the guild worship window still draws its three options as if they could be used, and the player learns otherwise only from the "WorshipLimit" message after a click. The description text of all three options should look greyed out while no worship is left today, and normal otherwise. Clicking should behave as it does now.

Today the daily limit is known only to CheckWorshipTimes. It compares the GuildBuy daily value with the WorshipTimes of the player's VIP info, and that comparison is tied to a method whose failing branch shows a message. RefreshView, which fills the options, starts straight from the cost table and never looks at the count. The window therefore has the information to warn the player early but uses it only once an option has been clicked.

RefreshView cannot simply call CheckWorshipTimes, because merely filling the view would then pop up "WorshipLimit". I want the bare comparison in a method of its own, HasWorshipLeft, which CheckWorshipTimes asks as well, so the look and the click can never follow two different rules. Disabling the click instead would take away the message that explains the refusal, so the options stay clickable. Printing a used and allowed count would need a new text or more room in the layout, and a colour needs neither. I grey only the introduce label: the price label's colour probably already has a meaning of its own, whether the player can afford the option, and overwriting it would blur the two.

With 3 used out of 3, the comparison 3 < 3 is false. At present the options are filled with no sign of this, and a click is refused. With the new lines all three descriptions turn Color.gray, and a click is still refused in the same way. With 2 used out of 3, 2 < 3 is true, so the descriptions have their normal colour and the count check passes, exactly as before. All three options share one count, so one answer serves them all.

The colour has to come back as well as go. Both callers open the window through a single shared instance, so labels greyed on one day may well be the same objects on the next. I do not want to assume the normal colour is white, so InitGroup remembers whatever colour the introduce label has when it is looked up, and SetAvailable restores that. If the daily count resets while the window stays open, the grey remains until the next RefreshView, but a click still makes the live comparison, so the player is not blocked. One thing still has to be checked: if the "WorshipTis" text carries inline colour codes, those parts may not take the label colour.

A test should pin down the boundary: one below the allowance keeps the original colour on all three descriptions, while a count equal to the allowance greys all three. It should also fill the view at the limit, lower the count, fill it again and expect the original colour back. Finally, filling the view at the limit must show no message, while a click there must still show "WorshipLimit".

@@ -108,11 +108,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether another worship is allowed today. Shows no message, so RefreshView can ask it while
+    /// filling the options.
+    /// </summary>
+    private bool HasWorshipLeft()
+    {
+        // Used counts are compared strictly against the VIP allowance. For example, 3 used out of
+        // 3 leaves none.
+        return Singleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.GuildBuy) < Singleton<PlayerInforMgr>.Instance.GetVipInfo().WorshipTimes;
+    }
+
     private bool CheckWorshipTimes()
     {
-        // Used counts are compared strictly against the VIP allowance. For example, 3 used out of
-        // 3 fails and shows "WorshipLimit".
-        if (Singleton<DailyRefreshValueMgr>.Instance.GetDailyRefreshValue(DailyRefresh_ValueType.GuildBuy) < Singleton<PlayerInforMgr>.Instance.GetVipInfo().WorshipTimes)
+        if (HasWorshipLeft())
             return true;
         else
         {
@@ -127,6 +136,12 @@
     /// </summary>
     private void RefreshView(params object[] _objs)
     {
+        // All three options draw on the same daily count, so they are greyed or restored together.
+        bool available = HasWorshipLeft();
+        normalWorship.SetAvailable(available);
+        goldWorship.SetAvailable(available);
+        crystalWorship.SetAvailable(available);
+
         normalWorshipInfo = Singleton<RefDataMgr>.Instance.worshipCost[(int)RewardActivityType.Normal];
         string content = GameMessage.GetLang("WorshipTis", GameMessage.GetLang("Normal"), normalWorshipInfo.RewardActivity);
         normalWorship.SetGroupValue(content, GameMessage.GetLang("Free"));
@@ -181,6 +196,7 @@
     {
         public UILabelEx introduce;
         public UILabelEx price;
+        private Color introduceColor;
 
         public override void InitGroup(GameObject _parent)
         {
@@ -190,7 +206,17 @@
             groupButton = NGUITools.AddMissingComponent<UIEventTrigger>(parent);
 
             introduce = _parent.GetChildControl<UILabelEx>("Lbl_Content");
+            introduceColor = introduce.color;
             price = _parent.GetChildControl<UILabelEx>("Lbl_Price");
+        }
+
+        /// <summary>
+        /// Greys the description while the option cannot be used today, and otherwise restores the
+        /// colour it had in InitGroup. The price colour and the click stay untouched.
+        /// </summary>
+        public void SetAvailable(bool _available)
+        {
+            introduce.color = _available ? introduceColor : Color.gray;
         }
 
         /// <summary>
